The settings store only offers int and date views over its text values. Flags get handled by hand: writers call SetIntValue with value ? 1 : 0, and readers compare GetIntValue(...) against 0. A flag stored as "true" or "yes" silently reads as the default. Values wider than an int, such as raw file times or large counters, cannot be read as numbers at all, because anything past the int range falls back to the default.

I want proper boolean and 64-bit numeric views. Booleans should keep reading existing 1/0 flags correctly, and new flags should stay readable through the int view.

Today every read in this class funnels through GetStringValue. It runs a parameterized lookup by name, trims the Value column and returns null when no row exists or the query throws. On top of that sit two typed views. GetIntValue runs Convert.ToInt32 inside a try/catch and falls back to the caller's default. GetDateValue treats numeric text as a UTC file time and anything else as DateTime.Parse input. Writes go through SetStringValue, and SetIntValue and SetDateValue only format their argument before passing it on.

That leaves two common shapes of setting without a view of their own. The first is the on/off flag. Elsewhere in the program a flag is written as SetIntValue(name, value ? 1 : 0) and read back as GetIntValue(name, 0) != 0. The convention works, but it is repeated by hand at each site. It also means a flag stored as "true", whether typed by an administrator or written by some other tool, gives Convert.ToInt32 a FormatException. That gets swallowed, and the caller sees 0, so the flag reads as false.

The second is the number that does not fit in 32 bits. Convert.ToInt32 throws an OverflowException for something like "5000000000". The catch in GetIntValue hides it and the caller gets its default. GetDateValue already proves that 64-bit text lives in this table, because SetDateValue stores file times with ToFileTimeUtc. There is simply no way to read such a value as a number rather than as a date.

So I want a bool view and a long view, each with a getter that takes a default, a getter without one, and a setter. That mirrors the int pair that already exists, so callers find the same shape they know. The long view is the straightforward part. GetLongValue reads the string and, when it is non-empty, runs Int64.TryParse on it, returning the parsed number or the default. I use TryParse because GetDateValue already uses Int64.TryParse the same way. It also avoids exceptions for ordinary bad input, and the text is already trimmed, so there is nothing else to handle. SetLongValue writes val.ToString(), exactly as SetIntValue does for int. A value written as int therefore reads back unchanged as long, and a long within int range reads back unchanged as int.

The bool view matters more for compatibility. The stored format has to stay readable by the code that exists today, which reads flags through GetIntValue and compares against zero. So SetBoolValue writes "1" for true and "0" for false. That is byte for byte what SetIntValue(name, 1) and SetIntValue(name, 0) write, and the rows already in the table need no migration. Storing "True"/"False" via bool.ToString() would look more natural, but every existing GetIntValue reader would then see its default. I rule that out.

Reading is where the bool view earns its place. I put the interpretation in one private helper that takes the trimmed text and reports whether it recognised it. Any integer is accepted, with zero meaning false and every other number true. That reproduces the != 0 comparison callers already do, so "1", "2" and "-1" all read as true and "0" reads as false. On top of integers the helper accepts true/false, yes/no and on/off with an ordinal, case-insensitive comparison. Culture-aware casing would be wrong for fixed keywords like these. Anything else is unrecognised, and the getter returns the caller's default, which matches how GetIntValue treats junk.

I considered simply calling bool.TryParse and falling back to integers. But bool.TryParse only knows true and false, and I still need the integer path first so that the existing 1/0 rows keep working. A small explicit list is clearer and puts every accepted form in one place. I also considered building GetBoolValue on top of GetIntValue. That would inherit the overflow fallback and would not let me tell "0" apart from unparsable text, so with a default of true a stored "garbage" would come back as... still true, but a stored "0" would correctly be false. The real problem is that GetIntValue cannot report that it failed, so the helper parses the text itself with Int64.TryParse.

Some examples under the current code and the new code. A row holding "1": GetIntValue(name, 0) gives 1 now and still does. GetBoolValue(name, false) gives true. A row holding "yes": GetIntValue(name, 0) gives 0 because the FormatException is caught, while GetBoolValue(name, false) gives true. A row holding "5000000000": GetIntValue(name, -1) gives -1 because of the overflow. GetLongValue(name, -1) gives 5000000000. GetBoolValue gives true, since the number is non-zero, where the old != 0 pattern would have said false. That difference only exists for values that never were valid int flags.

Edge cases follow from GetStringValue's contract. A missing row or a failed query returns null, and a row whose Value is DBNull returns an empty string. Both are rejected by string.IsNullOrEmpty in GetLongValue and in the helper, so each yields the default. The helper also leaves its out value false on failure, but the getters never use it in that case. Whitespace around the stored text is already trimmed by GetStringValue, so " on " reads as true. Reading a date setting through GetLongValue returns the raw file time, because SetDateValue writes the file time as a decimal string. That is consistent, if unusual, and it is a reason the long view is useful at all.

Nothing existing changes behaviour. GetIntValue, GetStringValue, SetStringValue, SetDateValue, GetDateValue and both DeleteValue overloads keep their code and their results. Every current call site compiles and gets the same value it gets today. The new members are additions only. The setters inherit SetStringValue's update-or-insert logic and its false-on-failure result without any new error handling of their own.

The class header comment says the table offers int and date views. It needs to mention the long and bool views, and the fact that flags are stored as "1" and "0" so that int and bool readers agree. Each new public member gets a summary in the style of the existing ones, and the comment on SetBoolValue states the storage choice so nobody later "fixes" it to True/False.

A test should pin down several cases against a store seeded by SetStringValue. "1", "0", "-1", "TRUE", "No", "off" and " on " should map to true, false, true, true, false, false and true. "maybe", "" and a missing name should all return the supplied default, for both a true and a false default. SetBoolValue(name, true) followed by GetIntValue(name) should give 1, and SetBoolValue(name, false) should give 0. For the long view, "5000000000" should round-trip through SetLongValue and GetLongValue, "4x" should give the default, and a value written with SetIntValue should read back unchanged through GetLongValue.

Call sites that hand-roll the 1/0 pattern can move to the bool view later, one at a time. Because the stored text is identical, a mixed state where some writers use SetIntValue and some readers use GetBoolValue, or the other way round, stays correct throughout.

@@ -1,9 +1,10 @@
 /*
- * Stores named settings as text in the PatchSettings table and provides int and date views over
- * them. Reads go through GetStringValue, which looks a name up with a parameterized query, trims
- * the value and reports the row id. Writes go through SetStringValue, which uses that id to update
- * an existing row or else inserts a new one. Database errors are caught: reads fall back to null
- * or a default, and writes return false.
+ * Stores named settings as text in the PatchSettings table and provides int, long, bool and date
+ * views over them. Reads go through GetStringValue, which looks a name up with a parameterized
+ * query, trims the value and reports the row id. Writes go through SetStringValue, which uses that
+ * id to update an existing row or else inserts a new one. Database errors are caught: reads fall
+ * back to null or a default, and writes return false. Bools are stored as "1" and "0" so that
+ * settings written as ints and read as bools, or the other way round, keep their meaning.
  */
 using System;
 using System.Data;
@@ -42,6 +43,24 @@
         }
 
         /// <summary>
+        /// 64-bit counterpart of GetIntValue for values that do not fit in an int, such as raw
+        /// file times. Missing, empty or non-numeric text yields defaultValue.
+        /// </summary>
+        public static long GetLongValue(string valueName, long defaultValue)
+        {
+            long val;
+            string strVal = GetStringValue(valueName);
+            if (!string.IsNullOrEmpty(strVal) && Int64.TryParse(strVal, out val))
+                return val;
+            return defaultValue;
+        }
+
+        public static long GetLongValue(string valueName)
+        {
+            return GetLongValue(valueName, 0);
+        }
+
+        /// <summary>
         /// id stays -1 unless a row is found. A row whose Value is DBNull returns an empty string,
         /// not null, so SetStringValue updates that row instead of inserting a second one.
         /// </summary>
@@ -68,7 +87,31 @@
             return GetStringValue(valueName, out id);
         }
 
+        /// <summary>
+        /// Reads a setting as a flag. Any integer is accepted, with zero meaning false and every
+        /// other number true, so flags written through SetIntValue as 1 or 0 read back as
+        /// expected. The words true/false, yes/no and on/off are accepted in any case. Missing,
+        /// empty or unrecognised text yields defaultValue.
+        /// </summary>
+        public static bool GetBoolValue(string valueName, bool defaultValue)
+        {
+            bool val;
+            if (TryParseBoolText(GetStringValue(valueName), out val))
+                return val;
+            return defaultValue;
+        }
+
+        public static bool GetBoolValue(string valueName)
+        {
+            return GetBoolValue(valueName, false);
+        }
+
         public static bool SetIntValue(string valueName, int val)
+        {
+            return SetStringValue(valueName, val.ToString());
+        }
+
+        public static bool SetLongValue(string valueName, long val)
         {
             return SetStringValue(valueName, val.ToString());
         }
@@ -105,6 +148,15 @@
 	        // Windows file times are in UTC, so we explicitly convert the date value 
 	        // "val" to UTC before storing it
 	        return SetStringValue(valueName, val.ToFileTimeUtc().ToString());
+        }
+
+        /// <summary>
+        /// Stored as "1" or "0", the same text SetIntValue writes for 1 and 0, so GetIntValue
+        /// readers of an existing flag still see 1 or 0.
+        /// </summary>
+        public static bool SetBoolValue(string valueName, bool val)
+        {
+            return SetStringValue(valueName, val ? "1" : "0");
         }
 
         public static bool SetStringValue(string valueName, string val)
@@ -170,5 +222,43 @@
 
         }
 
+        /// <summary>
+        /// Interprets trimmed setting text as a flag; returns false when the text is null, empty
+        /// or not one of the accepted forms, leaving val false.
+        /// </summary>
+        private static bool TryParseBoolText(string text, out bool val)
+        {
+            val = false;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            long number;
+            if (Int64.TryParse(text, out number))
+            {
+                val = (0 != number);
+                return true;
+            }
+
+            string[] trueWords = new string[] { "true", "yes", "on" };
+            string[] falseWords = new string[] { "false", "no", "off" };
+            foreach (string word in trueWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    val = true;
+                    return true;
+                }
+            }
+            foreach (string word in falseWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    val = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 	}
 }
